Large activity trail reports hold far more memory than their content warrants. Parsing keeps whatever string comes back for every cell, so the same entity names and types, versions, machine names and application details are held again for each row, although an activity trail mostly repeats a small set of them. The records live as long as the caller keeps the report result. Make a parsed report keep each such repeated value only once. Description, which is free text, can stay as it is. Values, nulls, row order and the public types must not change.

The loop in ParseSpecificResponse runs once per row and fills an ActivityTrail with 21 fields, 14 of them strings. Each string comes straight from GetSafeValue and goes straight into the record. Nothing there notices that the value just read equals the one from the row before. The JSON library creates a separate string object for each string value it reads, and GetSafeValue probably hands that object on or makes another one, so equal text in two rows ends up as two objects. That part lives in the base class and is worth confirming, but nothing in the loop itself would bring the copies together.

For this report the repetition is the normal case. A trail records who did what, from which machine and with which application, so a handful of initiators, entity types, machines and application versions fills thousands of rows. The cost is mostly in what stays alive: ActivityTrailsReport hands the ActivityTrailReportResult back from QueryAsync, and as long as the caller holds it, every duplicate survives garbage collections and has to be traced by them.

I want to remember the strings already met during one parse and hand back the earlier instance when an equal one turns up. A Dictionary<string, string> created next to the fresh ActivityTrails list does this, with a small private static method around it. The dictionary is a local, so it becomes collectable when the parse returns, and the records alone decide how long the text lives. string.Intern would be shorter, but its table belongs to the whole process and the runtime is unlikely to release the entries before exit, which is wrong for customer data that passes through a client library. A static dictionary has the same fault and would need locking as well.

I also considered the lookup by column name, which happens for every field of every row. Resolving the positions once would save work, but the shape of columns and of a row is decided by GetColumn and GetRows, and the matching belongs to GetSafeValue. Doing that here would mean copying base class knowledge into one report. Sharing the text touches only what this loop does with the result.

Not every string field deserves it. Thirteen go through the sharing step: the names, types and versions of the initiator, the impacted entities and the original initiator where they exist, plus Machine, ApplicationType and ApplicationVersion. Description stays out, because it is free text that is probably long and often unique; hashing it on every row would cost time and fill the dictionary with entries that rarely match. The numeric, Guid and DateTime fields are value types stored inside the record, so there is nothing to share.

Take two rows whose Machine cell is "WEB01" and whose ImpactedEntityName2 cell comes back as null. Today the two records carry the two strings that GetSafeValue returned, equal but normally separate objects, and null in both ImpactedEntityName2 properties. Afterwards the first row puts its "WEB01" into the dictionary, the second row gets that same object, and both ImpactedEntityName2 properties are still null. With 10,000 such rows, one "WEB01" is kept instead of up to 10,000.

Null needs its own branch, because a Dictionary throws on a null key; the method returns it before touching the dictionary. The default string comparer is ordinal, so "Web01" and "WEB01" stay distinct and no value takes on the spelling of another. Strings are immutable, so a caller who assigns a new Machine to one record does not affect the others. Only a reference comparison could tell the difference.

The price is one hash lookup for each of those thirteen fields per row while parsing, which I accept for a smaller live heap afterwards. If the base class keeps the JSON body, the full saving arrives only once that is released; this still has to be checked. A test should parse two rows with equal Machine text built as separate strings and assert that both records return the same reference, that values differing only in case stay apart, that a null cell stays null, and that row order is kept.

@@ -4,6 +4,7 @@
  * up each field by column name through GetSafeValue, and stores them in ActivityTrails. GetResults
  * then exposes that same list under the report-wide IReportInstanceResult type. The list is
  * assigned only inside ParseSpecificResponse, so GetResults depends on parsing having run first.
+ * Text that repeats across rows is kept once per parse, except for the free-text Description.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +63,10 @@
         // appending to them. A body with no rows gives an empty list, not null.
         ActivityTrails = [];
 
+        // Names, types, versions and machines repeat on most rows. This lives only for the parse
+        // and lets equal cells share one string instead of each record holding its own copy.
+        var seenText = new Dictionary<string, string>();
+
         foreach (var row in rows)
         {
             // The string given to GetSafeValue is the column key, and the type argument fixes the
@@ -70,32 +75,51 @@
             var activityTrail = new ActivityTrail
             {
                 ActivityId = GetSafeValue<int>("ActivityId", row, columns),
-                InitiatorEntityName = GetSafeValue<string>("InitiatorEntityName", row, columns),
+                InitiatorEntityName = ShareText(GetSafeValue<string>("InitiatorEntityName", row, columns), seenText),
                 InitiatorEntityId = GetSafeValue<System.Guid>("InitiatorEntityId", row, columns),
-                InitiatorEntityType = GetSafeValue<string>("InitiatorEntityType", row, columns),
-                InitiatorEntityVersion = GetSafeValue<string>("InitiatorEntityVersion", row, columns),
+                InitiatorEntityType = ShareText(GetSafeValue<string>("InitiatorEntityType", row, columns), seenText),
+                InitiatorEntityVersion = ShareText(GetSafeValue<string>("InitiatorEntityVersion", row, columns), seenText),
                 Activity = GetSafeValue<System.Guid>("Activity", row, columns),
                 Description = GetSafeValue<string>("Description", row, columns),
-                ImpactedEntityName = GetSafeValue<string>("ImpactedEntityName", row, columns),
+                ImpactedEntityName = ShareText(GetSafeValue<string>("ImpactedEntityName", row, columns), seenText),
                 ImpactedEntityId = GetSafeValue<System.Guid>("ImpactedEntityId", row, columns),
-                ImpactedEntityType = GetSafeValue<string>("ImpactedEntityType", row, columns),
-                ImpactedEntityVersion = GetSafeValue<string>("ImpactedEntityVersion", row, columns),
-                Machine = GetSafeValue<string>("Machine", row, columns),
-                ApplicationType = GetSafeValue<string>("ApplicationType", row, columns),
-                ApplicationVersion = GetSafeValue<string>("ApplicationVersion", row, columns),
+                ImpactedEntityType = ShareText(GetSafeValue<string>("ImpactedEntityType", row, columns), seenText),
+                ImpactedEntityVersion = ShareText(GetSafeValue<string>("ImpactedEntityVersion", row, columns), seenText),
+                Machine = ShareText(GetSafeValue<string>("Machine", row, columns), seenText),
+                ApplicationType = ShareText(GetSafeValue<string>("ApplicationType", row, columns), seenText),
+                ApplicationVersion = ShareText(GetSafeValue<string>("ApplicationVersion", row, columns), seenText),
                 TimestampUtc = GetSafeValue<System.DateTime>("TimestampUtc", row, columns),
-                ImpactedEntityName2 = GetSafeValue<string>("ImpactedEntityName2", row, columns),
+                ImpactedEntityName2 = ShareText(GetSafeValue<string>("ImpactedEntityName2", row, columns), seenText),
                 ImpactedEntityId2 = GetSafeValue<System.Guid>("ImpactedEntityId2", row, columns),
-                ImpactedEntityType2 = GetSafeValue<string>("ImpactedEntityType2", row, columns),
-                ImpactedEntityVersion2 = GetSafeValue<string>("ImpactedEntityVersion2", row, columns),
+                ImpactedEntityType2 = ShareText(GetSafeValue<string>("ImpactedEntityType2", row, columns), seenText),
+                ImpactedEntityVersion2 = ShareText(GetSafeValue<string>("ImpactedEntityVersion2", row, columns), seenText),
                 OriginalInitiatorEntityId = GetSafeValue<System.Guid>("OriginalInitiatorEntityId", row, columns),
-                OriginalInitiatorEntityName = GetSafeValue<string>("OriginalInitiatorEntityName", row, columns)
+                OriginalInitiatorEntityName = ShareText(GetSafeValue<string>("OriginalInitiatorEntityName", row, columns), seenText)
             };
 
             // Rows are added in the order GetRows yields them, so the list keeps the response's
             // row order.
             ActivityTrails.Add(activityTrail);
         }
+    }
+
+    /// <summary>
+    /// Returns the equal string already in seen, or records value and returns it. Null stays null.
+    /// </summary>
+    private static string ShareText(string value, Dictionary<string, string> seen)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        if (seen.TryGetValue(value, out var shared))
+        {
+            return shared;
+        }
+
+        seen.Add(value, value);
+        return value;
     }
 
     /// <summary>
